The settings view accepts any text for the two delays ("Wartezeit zwischen zwei Modulstarts" and "Wartezeit vor dem ersten Start"). Save writes that text into the settings unchecked, so a typo such as "5OO", a unit like "2 s" or a negative value is stored. Nothing points it out until the delays are used. An empty Kassenverzeichnis is also only reported as "keine param.ini" for a path of just "\param.ini".

Save should refuse to store unusable input. It should show one message that lists every problem and store the delays as clean whole numbers. The check command should report a missing Kassenverzeichnis plainly.

Today the view model holds both delays as strings, and the comment on the backing fields says so directly: they are kept as text and passed to the settings unchanged, and nothing here checks that they are numbers. In `save`, the only gate before writing is the param.ini read. If that read succeeds, `_settings.DelayMs = DelayMs;` and `_settings.DelayStartMs = DelayStartMs;` copy whatever the user typed. Leading blanks, letters, a decimal comma, a minus sign or an empty box all reach `_settings.Save()`. The delays are presumably parsed later, when modules are started, so a bad value fails far from where it was typed.

The empty-directory case is a second, smaller gap of the same kind. With `Kassenverzeichnis` null or empty, `Kassenverzeichnis + @"\param.ini"` becomes just `\param.ini`, which most likely resolves against the root of the current drive. The read then probably returns ErrorNumber -1. The user gets "Dieses Kassenverzeichnis enthält keine param.ini" with an empty "Kassenverzeichnis:" line. That is technically true but does not say what is wrong. The check command has the same behaviour.

I want save to look at the entered values first, before it touches param.ini or anything else. I want it to collect every problem into one list, show that list in a single dialog, log it, and return without writing. That fits the existing style of `save`: each param.ini failure path logs via `logger.Error`, shows `ShowMessageAsync` with "Fehler!" and "Einstellungen wurden nicht gespeichert!", and returns. Validating before the param.ini read matters for two reasons. A user with a bad delay should not first be told their param.ini is fine and then be refused. And the empty-directory message has to win over the misleading "keine param.ini" message.

For parsing I use `int.TryParse` with `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite` and `CultureInfo.InvariantCulture`. Leaving out `AllowLeadingSign` makes "-5" and "+5" fail to parse, so "whole number of at least 0" needs no extra comparison. Leaving out `AllowThousands` and `AllowDecimalPoint` rejects "1.000" and "1,5", whose meaning would differ between cultures. The invariant culture keeps the result independent of the machine's regional settings. `int.TryParse` returns false for null, so an empty or never-filled delay is rejected too. The upper limit is simply the `int` range, which is far beyond any sensible delay in milliseconds. I see no reason to invent a smaller cap the code gives no basis for.

I put the parsing rule into a public static method next to `MergeModulItems`. That method is already public static and exercised directly by the test project. A static parser can be pinned by tests without constructing a view model, which would need `DialogCoordinator` and the shared configuration. The per-field messages live in a private instance method in the private methods region. It reads `Kassenverzeichnis`, `DelayMs` and `DelayStartMs` and hands the parsed delays back through out parameters, so `save` does not parse twice.

An alternative would be to implement IDataErrorInfo and let WPF mark the boxes in red. That only works if the bindings in the view set `ValidatesOnDataErrors`, which they probably do not. It also would not stop `SaveCmd`, because `RelayCommand` is created without a can-execute predicate. Another route is disabling the save command while input is invalid. But the command properties raise no change notification and `RelayCommand`'s requery behaviour would still have to be checked, and a disabled button explains nothing. A message at save time follows the pattern the file already uses for every other failure.

Once the values are valid, I store them in normalized form: `delayMs.ToString(CultureInfo.InvariantCulture)`. So " 0500 " is written as "500". The settings property stays a string, so the stored format does not change shape; it only becomes consistently numeric. I also assign the normalized text back to `DelayMs` and `DelayStartMs`, so the view shows exactly what was stored. `SettingsWindowUnloaded` reloads from the settings anyway, so the two stay consistent either way.

Worked examples, with a valid param.ini in the directory. If `DelayMs` is "500" and `DelayStartMs` is "2 s", the current code stores "500" and "2 s" and reports nothing. With the new lines, save logs and shows "Die Eingaben sind ungültig:" followed by the line for the start delay quoting "2 s", and nothing is written. Neither the settings nor the shared configuration is touched, because the return happens before the configuration block too. If `DelayMs` is " 0500 " and `DelayStartMs` is "0", the current code stores " 0500 " verbatim. The new code stores "500" and "0" and shows them that way.

For an empty `Kassenverzeichnis` together with `DelayMs` of "-1", the current code shows only the "keine param.ini" message. The new code shows one dialog with two lines: no Kassenverzeichnis given, and the delay line quoting "-1".

The check command gets the plain empty-directory message as well. It keeps its contract of only reporting. I do not extend it to the delays, because its button and its purpose are about the directory; the header comment is adjusted to say it also reports a missing directory. Whitespace-only paths count as missing via `string.IsNullOrWhiteSpace`. I do not trim a non-empty path, because the folder browser and the settings already supply it as is, and trimming would change stored data beyond this task.

One compatibility point needs attention. New settings created for a fresh tab (`new SettingsViewModel(neueEinstellungen, true)`) probably carry default delays. If those defaults are empty strings, the user now has to type values before the first save succeeds. I consider that intended, since an empty delay was never usable, but it still has to be checked what the defaults are. Existing settings whose stored delays are already non-numeric also cannot be re-saved until corrected, and the message names the offending text so the user can fix it.

Nothing changes for callers. The constructor, the public properties, the commands, `SettingsWindowUnloaded` and `MergeModulItems` keep their signatures and behaviour. The new public static parser is additive. The param.ini failure messages, the settings-save and configuration-save error paths, and their order stay exactly as they are; they simply run after the new input gate. I need `System.Globalization` for `NumberStyles` and `CultureInfo`. The field comment on the delays and the file header both describe behaviour that becomes false, so they are rewritten to state the new rule.

Tests should pin down the parser directly. "500" and " 0500 " parse to 500. "0" parses to 0. "2147483647" is accepted and "2147483648" is rejected. "-5", "+5", "1.000", "1,5", "5OO", "" and null are all rejected, and the out value is 0 on failure. The invariant culture should be covered by running one case under a German current culture to show "1.000" still fails. The view-model-level validation and the normalization on save are harder to test in isolation because of the dialog coordinator, so the static method carries the precise contract and the instance method stays a thin mapping to German messages.

@@ -1,15 +1,19 @@
 /*
  * Edits one Kassenverzeichnis's ControlCenterSettings together with the shared
- * ControlCenterConfiguration. Saving first reads param.ini from the chosen directory and stops
- * with a message if that fails. Otherwise the edited values, Lizenzname, TAUhrzeit and the PRSTART
- * path from param.ini, and the merged module list go into the settings. The configuration is saved
- * after that. The check command performs the same param.ini read and only reports its result.
+ * ControlCenterConfiguration. Saving first checks the entered values: a Kassenverzeichnis must be
+ * given and both delays must be whole numbers of at least 0. If any value is unusable, it stops
+ * with one message listing every problem. It then reads param.ini from the chosen directory and
+ * stops with a message if that fails. Otherwise the edited values (delays in normalized form),
+ * Lizenzname, TAUhrzeit and the PRSTART path from param.ini, and the merged module list go into the
+ * settings. The configuration is saved after that. The check command reports a missing
+ * Kassenverzeichnis, otherwise it performs the same param.ini read and only reports its result.
  * Every error is both logged and shown in a dialog tied to this view model.
  */
 using MahApps.Metro.Controls.Dialogs;
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using X3000_ControlCenterCommon;
@@ -40,8 +44,9 @@
         private string _kassenverzeichnis;
         private bool _isMainDirectory;
         /// <summary>
-        /// Both delays are kept as text and passed to the settings unchanged; nothing here checks
-        /// that they are numbers.
+        /// Both delays are kept as text while editing. Save accepts only whole numbers of at least 0
+        /// (blanks before and after are allowed) and writes them to the settings in normalized form,
+        /// so " 0500 " is stored as "500".
         /// </summary>
         private string _delayMs;
         private string _delayStartMs;
@@ -122,6 +127,20 @@
         /// <param name="obj"></param>
         private async void save(object obj)
         {
+            // Eingaben prüfen, bevor param.ini gelesen oder etwas geschrieben wird. All problems are
+            // collected and shown together, and nothing is written when there is any.
+            int delayMs;
+            int delayStartMs;
+            List<string> inputErrors = validateInput(out delayMs, out delayStartMs);
+            if (inputErrors.Count > 0)
+            {
+                logger.Error("Ungültige Eingaben, Einstellungen wurden nicht gespeichert | " + string.Join(" | ", inputErrors));
+                await _dialogCoordinator.ShowMessageAsync(this, "Fehler!", "Die Eingaben sind ungültig:" +
+                                                                             "\n" + string.Join("\n", inputErrors) +
+                                                                             "\n\nEinstellungen wurden nicht gespeichert!");
+                return;
+            }
+
             // This is the same read as in checkKassenverzeichnis. An ErrorNumber of -1 is reported
             // as a missing file and any other nonzero value as a read error. Both end the save
             // before anything is written.
@@ -146,8 +165,11 @@
 
             _settings.Kassenverzeichnis = Kassenverzeichnis;
             _settings.IsMainDirectory = IsMainDirectory;
-            _settings.DelayMs = DelayMs;
-            _settings.DelayStartMs = DelayStartMs;
+            // The delays are stored in normalized form, and the view shows the same text afterwards.
+            _settings.DelayMs = delayMs.ToString(CultureInfo.InvariantCulture);
+            _settings.DelayStartMs = delayStartMs.ToString(CultureInfo.InvariantCulture);
+            DelayMs = _settings.DelayMs;
+            DelayStartMs = _settings.DelayStartMs;
             _settings.X3000ServiceName = X3000ServiceName;
             _settings.WKCSetup = WKCSetup;
             // These three values come from param.ini, not from the view, so each save refreshes
@@ -225,6 +247,12 @@
         private async void checkKassenverzeichnis(object obj)
         {
             // Only reports the result; nothing is written.
+            if (string.IsNullOrWhiteSpace(Kassenverzeichnis))
+            {
+                await _dialogCoordinator.ShowMessageAsync(this, "Fehler!", "Es ist kein Kassenverzeichnis angegeben.");
+                return;
+            }
+
             clsReadParam param = new clsReadParam(Kassenverzeichnis + @"\param.ini");
             if (param.ErrorNumber == -1)
             {
@@ -279,6 +307,18 @@
             // A new list is returned; save assigns it to the settings in place of the old one.
             return result;
         }
+
+        /// <summary>
+        /// Wartezeit in ms aus dem Eingabetext lesen: eine ganze Zahl ab 0. Leerzeichen davor und
+        /// danach sind erlaubt, Vorzeichen, Tausendertrennzeichen und Nachkommastellen nicht.
+        /// </summary>
+        /// <param name="text">Eingabetext</param>
+        /// <param name="delay">Gelesene Wartezeit, 0 wenn der Text ungültig ist</param>
+        public static bool TryParseDelay(string text, out int delay)
+        {
+            // Without AllowLeadingSign negative values fail to parse; null also returns false.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out delay);
+        }
         #endregion
 
         #region private Methods
@@ -301,6 +341,30 @@
         }
 
         /// <summary>
+        /// Eingaben vor dem Speichern prüfen. Returns one message per problem and an empty list when
+        /// all values are usable; the parsed delays are only meaningful in that case.
+        /// </summary>
+        private List<string> validateInput(out int delayMs, out int delayStartMs)
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Kassenverzeichnis))
+            {
+                errors.Add("Es ist kein Kassenverzeichnis angegeben.");
+            }
+            if (!TryParseDelay(DelayMs, out delayMs))
+            {
+                errors.Add("Wartezeit zwischen zwei Modulstarts ist keine ganze Zahl ab 0: \"" + DelayMs + "\"");
+            }
+            if (!TryParseDelay(DelayStartMs, out delayStartMs))
+            {
+                errors.Add("Wartezeit vor dem ersten Start ist keine ganze Zahl ab 0: \"" + DelayStartMs + "\"");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Commands instanzieren
         /// </summary>
         private void SetupCommand()
